Binding a tab control to the navigation only half works today. When a tab control is bound, the tab it already has selected is not reflected in the navigation: its radio button stays unchecked until the user changes tabs. Rebinding is also unsafe. A control that is replaced, or set to null, keeps driving the navigation selection, and assigning the same control twice handles every selection change twice. Binding should make the navigation match the currently selected tab right away. Assigning a different control or null should cleanly replace or end the previous binding.

The `BoundTabControl` setter stores the new value and, if it is not null, subscribes `_boundTabControl_SelectionChanged` to its `SelectionChanged` event. It never looks at the control it replaces. The comment above the subscription says it outright: each non-null assignment subscribes again. The nav-to-tab direction goes through `navMgr_NavButtonClick`. The tab-to-nav direction only happens inside the `SelectionChanged` handler, which finds the `NavRadioButton` whose Tag matches the newly selected `TabItem` and checks it.

This causes two problems. The first is that binding does not sync anything. The tabs manager binds its `_tabControl` through this service, and that control has usually already selected a tab by then. No `SelectionChanged` is raised for a selection that already exists, so the matching radio button stays unchecked until the user moves to another tab. The second is that the old control is never detached. If a second control is assigned, the first one's selection changes keep checking radio buttons. If the same control is assigned twice, the handler runs twice per change. Setting null does stop nav clicks from selecting tabs, because `navMgr_NavButtonClick` checks `_boundTabControl != null`. But the old control still updates the nav, so the binding is only half removed.

Here is an example. Take a control A whose selected tab has Tag X, with a radio button in the nav tree also tagged X. Today, after `BoundTabControl = A`, that radio is unchecked and `_lastCheckedRadio` is null. After the change, the setter checks it at once and records it in `_lastCheckedRadio`. Now assign control B after A, and let the user pick a tab on A tagged Y. Today the nav jumps to Y even though B is the bound control. After the change, A's events no longer reach the handler.

To fix this, I move the radio-checking part of the handler into a private method, `SyncNavToTab(TabItem)`. The handler keeps its two early exits, for an empty `AddedItems` and for an added item that is not a `TabItem`, and then delegates. The setter calls the same method with `_boundTabControl.SelectedItem as TabItem` right after subscribing. I prefer this to raising a synthetic `SelectionChanged` or poking `SelectedIndex` to force an event. Those would push the change through routed-event machinery and could disturb anything else listening on the control. A direct call runs exactly the logic the handler would run and nothing more. The method keeps the existing rule: when the tab has no matching radio button, the previously checked one is cleared, and otherwise the match is checked. Binding therefore behaves exactly like a selection change to the current tab.

The setter first returns early when the new value is the same reference as the current one. That removes the double subscription for repeated assignments, and a repeated assignment becomes a no-op, which callers would notice only as the handler no longer running twice. Otherwise it unsubscribes from the old control if there is one, stores the new value, and subscribes and syncs only if the new value is not null. Setting null therefore fully ends the binding. The nav keeps whatever radio was last checked, which seems right: unbinding should not invent a nav state.

There are a few edge cases. If the control has no selection, or its items are data objects rather than `TabItem`s, `SelectedItem as TabItem` is null. The new method returns on null, matching how the handler already ignores non-`TabItem` additions. `_navManager` is dereferenced as before. It is set in the constructor, and the `NavService` setter would already throw on a null manager, so it is non-null by the time anyone assigns `BoundTabControl`. If the selected tab's Tag matches no radio, binding clears `_lastCheckedRadio`, which is the same thing a selection change to that tab does today.

The interface documentation for `BoundTabControl` should say that assigning replaces the previous binding and reflects the current selection. The comment in the setter about re-subscribing becomes false and goes. The handler's summary about filtering nested selectors stays true, because the `TabItem` check remains in the handler.

A test should pin down several things. Binding a control whose selected tab is tagged X checks the radio tagged X. Binding a control with no selection leaves the nav untouched. After rebinding from A to B, a selection change on A does not alter the nav, while one on B does. Assigning the same control twice still syncs correctly on the next change. After assigning null, neither a nav click nor a selection on the old control has any effect across the binding.

@@ -12,7 +12,9 @@
     internal interface INavTabsBindingsService
     {
         /// <summary>
-        /// Provide a tab control to bind to the changes in navigation.
+        /// Provide a tab control to bind to the changes in navigation. Assigning a control replaces
+        /// any previous binding and immediately reflects its selected tab in the navigation;
+        /// assigning null ends the binding.
         /// </summary>
         TabControl BoundTabControl { get; set; }
         /// <summary>
@@ -36,12 +38,24 @@
             }
             set
             {
+                // Re-assigning the same control must not subscribe a second time.
+                if (ReferenceEquals(_boundTabControl, value))
+                    return;
+
+                // Detach from the previously bound control so it no longer drives the navigation.
+                if (_boundTabControl != null)
+                {
+                    _boundTabControl.SelectionChanged -= _boundTabControl_SelectionChanged;
+                }
+
                 _boundTabControl = value;
 
-                // Each non-null assignment subscribes again.
                 if (_boundTabControl != null)
                 {
                     _boundTabControl.SelectionChanged += _boundTabControl_SelectionChanged;
+
+                    // No SelectionChanged is raised for a tab that is already selected, so reflect it now.
+                    SyncNavToTab(_boundTabControl.SelectedItem as TabItem);
                 }
             }
         }
@@ -121,15 +135,25 @@
             TabItem item = e.AddedItems[0] as TabItem;
             if (item == null) return;
 
+            SyncNavToTab(item);
+        }
+
+        /// <summary>
+        /// Checks the nav radio button whose Tag is the given tab's Tag. Used both for selection
+        /// changes and for the tab already selected when a tab control is bound.
+        /// </summary>
+        private void SyncNavToTab(TabItem item)
+        {
+            if (item == null) return;
+
             NavItems parentCollection = null;
 
-            // otherwise, update the bound navigation service control with the current selection
-
+            // update the bound navigation service control with the current selection
 
             // bind IsChecked to newly selected
             NavRadioButton radioButton = _navManager.Root.Find(item.Tag, out parentCollection) as NavRadioButton;
 
-            // The previously checked radio is cleared only when the new tab has no matching radio
+            // The previously checked radio is cleared only when the tab has no matching radio
             // button.
             if (radioButton != null)
             {
